The service interface for a configuration context is one long alphabetical list. Queries about supplies, ballast resistors and their voltages are scattered through it, as are those that find a drive's servo or position sensor. Code that only wants a supply voltage has to depend on everything, including project-wide actions, and a test double has to supply every member. Let consumers depend on just the supply queries, or just the servo and position sensor queries. Everything that uses or implements the full interface today must keep compiling unchanged and get the same results.

The interface is one flat contract sorted by name. That order makes a known method easy to find, but it hides which methods belong together. GetBallastResistors sits between GetAxisIndex and GetBaseFrameWeight, GetClockingVoltage comes just after GetCapacity, and GetMachinesConnectedToSupply comes just before GetMaxMotorSpeed. Someone asking what this service can say about a supply has to collect the answer from many places.

The larger cost is in the dependency. A helper that needs only GetSupplyVoltage for a component must take an IMadaServices, because there is no narrower type to ask for. Its signature then also admits the database and actions such as ImportDollarMachineDatMames. A reader cannot tell from the parameter that the helper only reads one voltage, and a hand-written stand-in for a test has to carry every member of the contract.

Two groups stand out as coherent. The first is the supply side: supplies, ballast resistors, the channels, type and current of a supply, the drives and machines connected to it, and the related voltages. The second is the pair of components behind a drive: its servo and its position sensor, with the matching listing and classification queries. I make each group an interface of its own, IMadaSupplyServices and IMadaDriveComponentServices, and let IMadaServices inherit both.

Inheritance is what keeps this compatible. A class that declares it implements IMadaServices also has to implement the base interfaces, and its public methods satisfy them without any change to the class. The implementing class, MadaServices, declares GetClockingVoltage as a public method, so that member maps onto the new interface as it stands. Callers that hold an IMadaServices still find the inherited members by ordinary lookup.

I considered simply adding new, smaller interfaces next to the full list and repeating the signatures in both. That would leave two declarations of each query to keep in step, and if IMadaServices also inherited them, the repeats would hide the inherited members and draw compiler warnings. Moving the declarations gives each query exactly one home. Reordering the flat list by topic would help a reader but would do nothing for the dependency, so it is not enough on its own.

I also thought about splitting the whole contract into many pieces. I stop at two because these groups are clear from their own signatures, while the rest mixes controllers, nodes and machines in ways where the boundary would be a guess. GetDriveNumber, for example, concerns a drive but neither its servo nor its sensor, so it stays. A later split can follow the same pattern once a consumer needs it.

Overload sets need care. C# prefers an applicable method on the more derived interface over one on a base interface, so leaving one GetSupply overload behind and moving the other could change which one wins for an argument that fits both. I therefore move both GetSupply overloads together, and likewise all three GetServo and all three GetPositionSensor overloads. Each set is resolved within a single interface, as it is today.

The three GetServo forms show why that matters in practice. One takes just the drive, one adds an out int channelIndex, and one adds an out IInterfaceConnection servoConnection. A call such as GetServo(drive, out channelIndex) with an int variable selects the channel form under the present declarations. With the set moved whole it selects the same form, and the component and index it yields come from the same implementation.

Take a helper that returns GetSupplyVoltage for a given component, and a stand-in that answers 400. At present the helper's parameter is IMadaServices, so the stand-in must define the full contract before it can return 400. With the supply queries separate, the parameter can be IMadaSupplyServices and the stand-in needs that interface's seventeen methods; the helper still returns 400. A caller that passes its existing IMadaServices to the narrower helper needs no cast, since the conversion to a base interface is implicit.

Existing consumers behave the same way. ControllerInfo calls GetBallastResistors with its controller on its service and turns the resulting components into its own list. That call binds to the inherited declaration, has the same IEnumerable result type and reaches the same method, so the list it builds has the same contents in the same order. Nothing about nullability, return types or parameter names changes in any moved signature.

The comments travel with their methods. The remark on GetSupplyCurrent refers to GetSupplyServoParameters and GetClockingVoltage, so it reads best when all three are in one interface, and they are. I add a short remark on the voltage queries, because GetControllersSupplyVoltage starts from a controller, GetSupplyVoltage from a component, and GetIntermediateCircuitVoltage and GetClockingVoltage from a machine, with only the last one returning a string. The opening comment also gets a sentence about the two smaller contracts, so that a reader who finds a query missing from the main list knows where to look.

Three things could still notice the move. An explicit implementation written as IMadaServices.GetServo would no longer compile, because the member is now declared on the base interface; the implementing class most likely uses public methods throughout, but that is worth a search. Reflection over the methods of IMadaServices alone would not list inherited ones. Assemblies that use the interface should also be rebuilt together with it rather than mixed with older builds.

I keep both new interfaces in the same file and namespace as the full one. The moved signatures use partly qualified names such as Atoms.Device.IControllerComponent and Database.SupplyCurrent, which resolve from this namespace, and NotNull comes from the import already in place. No new using directive is needed, and the three contracts can be read side by side. They are public because the interface that inherits them is public, and a base interface may not be less accessible.

The main check is that the whole program compiles with no change to the implementing class or its callers. Beyond that, a small test should assign an IMadaServices to each of the narrow types and confirm that a query gives the same answer through both references, for example GetSupply for a drive and for a node. It should also call each GetServo and GetPositionSensor overload through the full interface, which pins the overload choice. A stand-in that implements only IMadaSupplyServices would then show that the narrow contract is usable alone.

@@ -6,13 +6,89 @@
  * objects or a value derived for it. Several overload pairs differ only in whether a voltage, a
  * resolver flag or an out connection is passed. Nullable results (int?, double?, the parameter
  * struct) let callers tell "no value" apart from zero.
+ * The queries about supplies and ballast resistors, and those about the servo and position sensor
+ * of a drive, are declared in two smaller interfaces. The full service interface inherits both.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace BelneVel.MadaConfiguration.Interfaces
 {
-    public interface IMadaServices
+    /// <summary>
+    /// The supply side of a configuration context: supplies, ballast resistors, the related
+    /// voltages, and the drives and machines connected to a supply. Code that needs only these
+    /// queries can ask for this interface instead of the whole of IMadaServices.
+    /// </summary>
+    public interface IMadaSupplyServices
+    {
+        IEnumerable<Atoms.Device.IControllerComponent> GetBallastResistors(Atoms.Device.IDeviceController controller);
+        bool IsBallastResistor(Atoms.Device.IControllerComponent component);
+
+        IEnumerable<Atoms.Device.IControllerComponent> GetSupplies(Atoms.Device.IDeviceController controller);
+        Atoms.Device.IControllerComponent GetSupply(Atoms.KinematicMachine.IDrive drive);
+        Atoms.Device.IControllerComponent GetSupply(Atoms.KinematicMachine.IKinematicNode node);
+        bool IsSupply(Atoms.Device.IControllerComponent component);
+        bool IsSupplyLinkRequired(Atoms.Device.IControllerComponent component);
+
+        /// <summary>
+        /// These two start from a supply and return what is connected to it, while GetSupply
+        /// starts from a drive or a node.
+        /// </summary>
+        IEnumerable<Atoms.KinematicMachine.IDrive> GetDrivesConnectedToSupply(Atoms.Device.IControllerComponent supply);
+        IEnumerable<Atoms.KinematicMachine.IKinematicMachine> GetMachinesConnectedToSupply(Atoms.Device.IControllerComponent supply);
+
+        IEnumerable<Database.FullDeviceChannelInfo> GetSupplyChannels(Atoms.Device.IControllerComponent supply);
+        string GetSupplyType(Atoms.Device.IControllerComponent supply);
+        /// <summary>
+        /// component is annotated NotNull. The ballast power, voltage and clocking voltage
+        /// arguments are the same inputs GetSupplyServoParameters takes, and GetClockingVoltage
+        /// yields a string of the clocking voltage type.
+        /// </summary>
+        Database.SupplyCurrent GetSupplyCurrent([NotNull] Atoms.Device.IControllerComponent component, int ballastResistorPackPower, int voltage, string clockingVoltage);
+        IList<Database.SupplyServoParameter> GetSupplyServoParameters(Atoms.Device.IControllerComponent supply, int ballastResistorPackPower, int voltage, string clockingVoltage);
+
+        /// <summary>
+        /// The voltage queries start from different objects: a controller, a component or a
+        /// machine. The clocking voltage is a string, the other voltages are int.
+        /// </summary>
+        int GetControllersSupplyVoltage(Atoms.Device.IDeviceController deviceController);
+        int GetSupplyVoltage(Atoms.Device.IControllerComponent component);
+        int GetIntermediateCircuitVoltage(Atoms.KinematicMachine.IKinematicMachine machine);
+        string GetClockingVoltage(Atoms.KinematicMachine.IKinematicMachine machine);
+    }
+
+    /// <summary>
+    /// Finds the controller components behind a drive, its servo and its position sensor, and
+    /// tells whether a component is one of these. All overloads of a query are kept together here
+    /// so that calls through IMadaServices choose among the same set.
+    /// </summary>
+    public interface IMadaDriveComponentServices
+    {
+        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive);
+        /// <summary>
+        /// Besides the component, these GetServo overloads report either the channel index or the
+        /// servo interface connection through an out parameter.
+        /// </summary>
+        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive, out int channelIndex);
+        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive, out Atoms.Device.IInterfaceConnection servoConnection);
+        IEnumerable<Atoms.Device.IControllerComponent> GetServos(Atoms.Device.IDeviceController controller);
+        bool IsServo(Atoms.Device.IControllerComponent component);
+
+        /// <summary>
+        /// The three GetPositionSensor overloads combine the considerExternalResolver flag with an
+        /// out parameter that also hands back the interface connection found for the drive.
+        /// </summary>
+        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, bool considerExternalResolver);
+        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, out Atoms.Device.IInterfaceConnection positionConnection);
+        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, bool considerExternalResolver, out Atoms.Device.IInterfaceConnection positionConnection);
+        bool IsPositionSensor(Atoms.Device.IControllerComponent component);
+    }
+
+    /// <summary>
+    /// The full service surface. The supply queries and the servo and position sensor queries are
+    /// inherited, so they can be called here as well as through the smaller interfaces.
+    /// </summary>
+    public interface IMadaServices : IMadaSupplyServices, IMadaDriveComponentServices
     {
         IMadaDataBase DataBase { get; }
         /// <summary>
@@ -46,14 +122,12 @@
         /// baseIndex is optional and defaults to 0 when omitted.
         /// </summary>
         int GetAxisIndex(Atoms.Device.IDeviceController controller, Atoms.KinematicMachine.IKinematicNode kinematicNode, int baseIndex = 0);
-        IEnumerable<Atoms.Device.IControllerComponent> GetBallastResistors(Atoms.Device.IDeviceController controller);
         /// <summary>
         /// robot is annotated NotNull, so null must not be passed. The weight is a float, the same
         /// type IPedestal.Weight uses.
         /// </summary>
         float GetBaseFrameWeight([JetBrains.Annotations.NotNull] Atoms.KinematicMachine.IKinematicMachine robot);
         double? GetCapacity(Atoms.Device.IControllerComponent component);
-        string GetClockingVoltage(Atoms.KinematicMachine.IKinematicMachine machine);
         IEnumerable<Connections.ConnectionDescriptor> GetCompatibleConnections(Atoms.INamedDomainObject rootObject);
         IEnumerable<Database.FullDeviceChannelInfo> GetComponentChannels(Atoms.Device.IControllerComponent controllerComponent);
         IList<Atoms.Device.IControllerComponent> GetConnectableComponents(Atoms.Device.IDeviceController controller, ICollection<Connections.ConnectionDescriptor> connections);
@@ -72,7 +146,6 @@
         /// builds the topology from the controller alone.
         /// </summary>
         AtomsServices.Algorithms.Topology.IEtherCatTopology GetControllerBusTopology(Atoms.Device.IDeviceController theDeviceController, AtomsServices.Algorithms.Topology.ResolveDeviceFamilyEventHandler deviceFamilyResolver);
-        int GetControllersSupplyVoltage(Atoms.Device.IDeviceController deviceController);
         Model.CouplingGroup GetCouplingGroup(Atoms.KinematicMachine.IKinematicNode node);
         string GetCouplingGroupId(Atoms.KinematicMachine.IKinematicNode node);
         IEnumerable<Model.CouplingGroup> GetCouplingGroups(IEnumerable<Atoms.KinematicMachine.IKinematicMachine> machines);
@@ -89,9 +162,7 @@
         /// when an IndexScope is given.
         /// </summary>
         uint GetDriveNumber(Atoms.KinematicMachine.IDrive drive, Atoms.KinematicMachine.IndexScope scope);
-        IEnumerable<Atoms.KinematicMachine.IDrive> GetDrivesConnectedToSupply(Atoms.Device.IControllerComponent supply);
         IEnumerable<Atoms.KinematicMachine.IKinematicNode> GetExternalAxes(Atoms.Device.IDeviceController deviceController);
-        int GetIntermediateCircuitVoltage(Atoms.KinematicMachine.IKinematicMachine machine);
         IEnumerable<Atoms.KinematicMachine.IKinematicMachine> GetKinematicMachines(Atoms.Device.IDeviceController controller);
         IList<Atoms.KinematicMachine.IKinematicMachine> GetKinematicMachineSequence(Atoms.Device.IDeviceController deviceController);
         IList<Atoms.KinematicMachine.IKinematicMachine> GetKinematicMachineSequence(Atoms.Device.IDeviceController deviceController, bool includeRobots);
@@ -99,7 +170,6 @@
         IKinematicMachineServices GetKinematicMachineServices(Atoms.KinematicMachine.IKinematicMachine machine, EnvironmentInfo environmentInfo);
         IEnumerable<Atoms.KinematicMachine.IKinematicNode> GetKinematicNodeSequence(Atoms.Device.IDeviceController deviceController);
         IKinematicNodeService GetKinematicNodeService(Atoms.KinematicMachine.IKinematicNode node);
-        IEnumerable<Atoms.KinematicMachine.IKinematicMachine> GetMachinesConnectedToSupply(Atoms.Device.IControllerComponent supply);
         double GetMaxMotorSpeed(Atoms.KinematicMachine.IDrive drive);
         /// <summary>
         /// Returns int?, so null means no minimum could be given; the overloads follow the same
@@ -108,41 +178,12 @@
         int? GetMinimumRequiredCurrent(Atoms.KinematicMachine.IDrive drive, int intermediateCircuitVoltage);
         int? GetMinimumRequiredCurrent(Atoms.KinematicMachine.IDrive drive);
         Atoms.KinematicMachine.IKinematicNode GetNode(Atoms.KinematicMachine.IDrive drive);
-        /// <summary>
-        /// The three GetPositionSensor overloads combine the considerExternalResolver flag with an
-        /// out parameter that also hands back the interface connection found for the drive.
-        /// </summary>
-        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, bool considerExternalResolver);
-        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, out Atoms.Device.IInterfaceConnection positionConnection);
-        Atoms.Device.IControllerComponent GetPositionSensor(Atoms.KinematicMachine.IDrive drive, bool considerExternalResolver, out Atoms.Device.IInterfaceConnection positionConnection);
         int GetPositionTrackerId(Atoms.Device.IControllerComponent positionTrackerComponent);
         int GetRobotCount(Atoms.Device.IDeviceController controller);
         /// <summary>
         /// controller defaults to null, so the method can be called with no argument.
         /// </summary>
         IEnumerable<Atoms.KinematicMachine.IKinematicMachine> GetRobotsFromDeviceController(Atoms.Device.IDeviceController controller = null);
-        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive);
-        /// <summary>
-        /// Besides the component, these GetServo overloads report either the channel index or the
-        /// servo interface connection through an out parameter.
-        /// </summary>
-        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive, out int channelIndex);
-        Atoms.Device.IControllerComponent GetServo(Atoms.KinematicMachine.IDrive drive, out Atoms.Device.IInterfaceConnection servoConnection);
-        IEnumerable<Atoms.Device.IControllerComponent> GetServos(Atoms.Device.IDeviceController controller);
-        IEnumerable<Atoms.Device.IControllerComponent> GetSupplies(Atoms.Device.IDeviceController controller);
-        Atoms.Device.IControllerComponent GetSupply(Atoms.KinematicMachine.IDrive drive);
-        Atoms.Device.IControllerComponent GetSupply(Atoms.KinematicMachine.IKinematicNode node);
-        IEnumerable<Database.FullDeviceChannelInfo> GetSupplyChannels(Atoms.Device.IControllerComponent supply);
-        /// <summary>
-        /// component is annotated NotNull. The ballast power, voltage and clocking voltage
-        /// arguments are the same inputs GetSupplyServoParameters takes, and GetClockingVoltage
-        /// yields a string of the clocking voltage type.
-        /// </summary>
-        Database.SupplyCurrent GetSupplyCurrent([NotNull] Atoms.Device.IControllerComponent component, int ballastResistorPackPower, int voltage, string clockingVoltage);
-        IList<Database.SupplyServoParameter> GetSupplyServoParameters(Atoms.Device.IControllerComponent supply, int ballastResistorPackPower, int voltage, string clockingVoltage);
-        string GetSupplyType(Atoms.Device.IControllerComponent supply);
-        int GetSupplyVoltage(Atoms.Device.IControllerComponent component);
-        bool IsBallastResistor(Atoms.Device.IControllerComponent component);
         bool IsConveyor(Atoms.KinematicMachine.IKinematicMachine conveyorCandidate);
         bool IsConveyor6D(Atoms.KinematicMachine.IKinematicMachine conveyorCandidate);
         bool IsCouplingNode(Atoms.KinematicMachine.IKinematicNode node);
@@ -150,11 +191,7 @@
         bool IsFastMeasuringEnabled(Atoms.Device.IDeviceController controller);
         bool IsForceSensor(Atoms.Device.IControllerComponent component);
         bool IsLinearUnit([NotNull] Atoms.KinematicMachine.IKinematicMachine machine);
-        bool IsPositionSensor(Atoms.Device.IControllerComponent component);
-        bool IsServo(Atoms.Device.IControllerComponent component);
         bool IsSimulatedNode(Atoms.KinematicMachine.IKinematicNode node);
-        bool IsSupply(Atoms.Device.IControllerComponent component);
-        bool IsSupplyLinkRequired(Atoms.Device.IControllerComponent component);
         bool IsVectorMoveRequired(Atoms.Device.IDeviceController controller);
         /// <summary>
         /// There are two overloads: one answers for a whole controller and the other for a single
